Callers can only learn whether the active state would take an event by sending it, and that already leaves the state. Let them ask beforehand, with no side effects and an answer that always agrees with sending, so gameplay code can decide before committing.

SendEvent does two jobs in one go. It works out which state an event leads to, and then it calls ChangeState on that target. Its boolean result arrives only after the move, so a caller that wants to choose between two events, or check that a reaction is possible before spending something on it, has nothing to ask. Comparing CurrentState with known ids outside the machine would repeat the transition table in the caller, and would probably drift from it as transitions are registered.

I want the question answered by the very lookup that sending uses. I could write CanSendEvent as a second copy of the conditions, but the lookup has enough small rules that two copies would soon disagree: the machine must be started and not released, a transition of the active state wins over one registered from "", and the target id must resolve to a known state. So I move the lookup into a private FindTarget that returns the target handle or null. CanSendEvent tests that result, and SendEvent enters it. Returning the handle publicly would also work, but a yes or no is all the question needs.

Take a machine in a state "walk" with a transition from "" on "ToIdle" to an existing state "idle". Today the only probe is SendEvent("ToIdle"), which returns true and leaves the machine in "idle". With the new lines CanSendEvent("ToIdle") returns true and CurrentState is still "walk"; a following SendEvent("ToIdle") returns true and enters "idle" as before. For an event "Attack" with no transition, both return false and nothing moves.

One case must be kept exactly: if the active state has its own transition to an id that was never added, the lookup stops there and does not fall back to the one from "", so sending fails, and the query has to say false too. A transition back to the active state counts as possible, since sending does re-enter it. The answer holds only for the moment of asking. Tests should pin down agreement between the two methods before start, after release, for specific and any-state transitions and for an unknown target, and that asking never changes CurrentState. The character's SendStateEvent passes on SendEvent's result, which stays the same.

@@ -28,6 +28,21 @@
     // A transition from "" is taken from any state.
     public void AddTransition(string from, string evt, string to) => _transitions[(from ?? "", evt)] = to;
 
+    /// <summary>
+    /// Whether SendEvent would take a transition for this event now; changes nothing.
+    /// </summary>
+    public bool CanSendEvent(string evt) => FindTarget(evt) != null;
+
+    // The state this event leads to from the active state; null when there is none.
+    private StateHandle FindTarget(string evt)
+    {
+        if (IsReleased || CurrentStateHandle == null)
+            return null;
+        if (!_transitions.TryGetValue((CurrentState, evt), out var to) && !_transitions.TryGetValue(("", evt), out to))
+            return null;
+        return GetStateById(to);
+    }
+
     public void Start(string stableId) => ChangeState(GetStateById(stableId));
 
     /// <summary>
@@ -35,11 +50,7 @@
     /// </summary>
     public bool SendEvent(string evt)
     {
-        if (IsReleased || CurrentStateHandle == null)
-            return false;
-        if (!_transitions.TryGetValue((CurrentState, evt), out var to) && !_transitions.TryGetValue(("", evt), out to))
-            return false;
-        var target = GetStateById(to);
+        var target = FindTarget(evt);
         if (target == null)
             return false;
         ChangeState(target);
